On the sector trailer form, the block data box is filled only as part of a write, so the first time the operator sees the 16 bytes built from the keys and access modes is when they are already on their way to the card. A wrong key or mode in a trailer is hard to undo. Please give the form a way to show that block without sending anything or needing a block number. It must show what a write with the same keys and modes would send, and leave the box empty if a key is not valid. Writing should behave as it does now.

The form turns two keys and four access-mode selections into a 16-byte sector trailer. Today that conversion exists only inside Run: it parses Key A and Key B, calls ASTFUNC_CONV_AccessCondition, calls ASTFUNC_CONV_SectorTrailer, and puts the hex of mBlkDat into Textbox_SendBlockData. Straight after that it goes on to prepare the transmit data. The operator therefore has no moment between seeing the bytes and sending them.

That matters more here than for an ordinary data block. The trailer holds both keys and the access bits, so a mistyped digit or the wrong mode can leave a sector that nobody can open or change again. The detail text explains what the modes mean, but it does not show the bytes. The box that does show them is filled too late to be of use as a check.

The need is a second way into the conversion that stops before the command is prepared. The smallest version would be a click handler that repeats the parsing and the two conversion calls. I don't want that: a preview is only worth having if it cannot drift from what is sent, and two copies of the padding, the mode order and the user byte are exactly what drifts. So I move the conversion into one private method, ConvertInputToBlockData, and let both Run and the new button call it.

Another option is a flag on Run that skips the send. Run is public and takes no arguments, and it also clears the response box, parses the block number and reports on the reader's answer. A flag would have to switch off most of that, and Run's return value would take on a further meaning. A separate method that does only the conversion is easier to follow and leaves Run's signature alone.

A confirmation prompt before each write is also conceivable, but it changes how every existing write behaves and interrupts people who write many cards in a row. A button is there for those who want it and costs the others nothing.

The method takes mBlkDat by ref, because ASTFUNC_CONV_SectorTrailer takes it by ref too and may replace the array rather than fill it. The key buffers, their counts, mAccCond and mUserByte serve nothing but the conversion, so they move along with it and stop cluttering the top of Run. mUserByte stays fixed at 0, as it is now, so the access bytes come from the same inputs as before.

The return convention stays as well. The parser reports success with 1, and Run answers any other result for a key with 0. The method returns 0 in the same two cases and 1 at the end, and Run still turns anything but 1 into a return of 0. The order within Run is kept: the block number check comes first, then Key A, then Key B, then the conversion and the display, and only then the transmit preparation.

Take Key A "FFFF", Key B "FFFFFFFFFFFF", trailer mode 1 and the data blocks at 0, on a freshly opened form. Under the present lines the block data box stays empty until Run is called, and Run then fills it and goes on to send. With the new button, Key A is padded to "00000000FFFF" just as in Run, and the box shows 32 hex digits for the 16 bytes. The first twelve are probably the padded Key A, though that layout belongs to ASTFUNC_CONV_SectorTrailer. No command goes out. The left-padding of short keys becomes plain to see before a write, which is a useful catch in itself.

Now take Key A "12G4". It is padded to "0000000012G4", and the parser should answer with something other than 1. Run then returns 0 before it reaches the line that sets the box, so the box keeps whatever it showed before. That is tolerable for a write that did not happen, but misleading for a preview, because the old bytes would look like the answer. The click handler therefore empties the box first, and a key that does not parse leaves it empty. I put the clearing in the handler and not in the shared method, so a failed Run leaves the box exactly as it does today.

The block number plays no part in the block's content, so the preview does not look at it. An operator can check the keys and modes before deciding which sector to write. Run still insists on a valid block number before it gets as far as the conversion.

The handler returns at once when LANRELIX_ISO14443A is null, which is what the header comment promises of the handlers. The preview touches neither the detail box nor the response box: it has had no response to show, and the detail text already has its own button.

The bytes shown are a snapshot. If the operator previews and then changes a key or a mode, the box keeps the earlier bytes until the next preview or write. That is how it already behaves after a write, since the line in Run that sets the box is the only one in the conversion that touches it. Run converts the inputs afresh each time, so a stale preview can never be what is sent.

On the form side I need a button field, its creation, its place in groupBox_Send and its properties. I give it the caption "Preview" and put it just above the block data box, 80 wide from x 160, so its right edge at 240 should line up with that 224-wide box. The exact fit is worth a look on screen. Form_ISO14443A creates this form with the parameterless constructor, and that stays as it is, as does everything else public. The header comment gains a sentence about the button.

A test should pin down that preview and write agree: for the same keys and modes, the box must hold the same 32 digits after the button as after Run. It should also check that the button never reaches PollingCmd, that it works with an empty or invalid block number, and that an invalid Key A or Key B leaves the box empty even when it held a block before. For Run, it is enough to check that a bad key still returns 0 without a send and without changing the box.

@@ -5,7 +5,8 @@
  * every detail handler share it; until it is set, the handlers return without output. Run
  * refreshes the detail text, parses and converts the inputs, sends the command, then reports the
  * outcome to the instance's log box and to this form's response box. The same four combo indexes
- * feed both the detail text and the access bytes.
+ * feed both the detail text and the access bytes. The Preview button builds and shows the same
+ * block through the same code, without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,6 @@
 
             Byte mBlkNum = 0;//要Write寫的Block Number
             Byte[] mBlkDat = new byte[16];//要Write寫的Block
-
-            // mKeyA, mAccCond and mKeyB are sized 6, 4 and 6 bytes, which add up to the 16 bytes
-            // of mBlkDat. mKeyACount and mKeyBCount receive a count from the parser but are not
-            // read again in Run.
-            Byte[] mKeyA = new Byte[6];
-            int mKeyACount = 0;
-            Byte[] mKeyB = new Byte[6];
-            int mKeyBCount = 0;
-
-            byte[] mAccCond = new Byte[4];
-            // mUserByte is never changed here, so 0 is always passed along with the four mode indexes.
-            byte mUserByte = 0;
 
 
             // 清記錄欄
@@ -89,42 +78,13 @@
                 return 0;
             }
 
-            //先轉成數字Key A陣列
-            rtCode = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(this.Textbox_KeyA.Text.PadLeft(12, '0'), ref mKeyA, ref mKeyACount);
-            // Key text is left-padded to 12 hex digits, so "FFFF" becomes "00000000FFFF". The
-            // box's MaxLength of 12 limits typed input to that width.
+            //轉成BlockData並顯示資料塊的數值
+            rtCode = this.ConvertInputToBlockData(ref mBlkDat);
+            // A key that does not parse ends Run here, with nothing sent or logged.
             if (rtCode != 1)
             {
                 return 0;
             }
-
-            //先轉成數字Key B陣列
-            rtCode = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(this.Textbox_KeyB.Text.PadLeft(12, '0'), ref mKeyB, ref mKeyBCount);
-            // A failure here also ends Run with nothing sent or logged, even though Key A already
-            // parsed.
-            if (rtCode != 1)
-            {
-                return 0;
-            }
-
-            //轉成Access Condition
-            LANRELIX_ISO14443A.ASTFUNC_CONV_AccessCondition(
-                (byte)this.comboBox_SectorTrailer.SelectedIndex,
-                (byte)this.comboBox_DataBlock0Mode.SelectedIndex,
-                (byte)this.comboBox_DataBlock1Mode.SelectedIndex,
-                (byte)this.comboBox_DataBlock2Mode.SelectedIndex,
-                mUserByte,
-                ref mAccCond);
-
-            //轉成BlockData DataBlock[0]~DataBlock[2],SectorTrailer[3]
-            LANRELIX_ISO14443A.ASTFUNC_CONV_SectorTrailer(
-                mKeyA,
-                mAccCond,
-                mKeyB,
-                ref mBlkDat);
-
-            //顯示資料塊的數值
-            this.Textbox_SendBlockData.Text = System.BitConverter.ToString(mBlkDat, 0, 16).Replace("-", "");
 
 
             // 準備Tx Data
@@ -302,6 +262,78 @@
             this.textBox_Detail.Text = myStr;
         }
 
+        /// <summary>
+        /// Packs both keys and the four mode selections into the 16-byte trailer block and shows it
+        /// as hex. Run and the Preview button share it, so the same inputs always give the same
+        /// bytes. Returns 1, or 0 with the box left untouched when a key does not parse.
+        /// </summary>
+        private int ConvertInputToBlockData(ref Byte[] mBlkDat)
+        {
+            int rtCode = 0;
+
+            // mKeyA, mAccCond and mKeyB are sized 6, 4 and 6 bytes, which add up to the 16 bytes
+            // of mBlkDat. mKeyACount and mKeyBCount receive a count from the parser but are not
+            // read again.
+            Byte[] mKeyA = new Byte[6];
+            int mKeyACount = 0;
+            Byte[] mKeyB = new Byte[6];
+            int mKeyBCount = 0;
+
+            byte[] mAccCond = new Byte[4];
+            // mUserByte is never changed here, so 0 is always passed along with the four mode indexes.
+            byte mUserByte = 0;
+
+            //先轉成數字Key A陣列
+            // Key text is left-padded to 12 hex digits, so "FFFF" becomes "00000000FFFF". The
+            // box's MaxLength of 12 limits typed input to that width.
+            rtCode = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(this.Textbox_KeyA.Text.PadLeft(12, '0'), ref mKeyA, ref mKeyACount);
+            if (rtCode != 1)
+            {
+                return 0;
+            }
+
+            //先轉成數字Key B陣列
+            rtCode = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(this.Textbox_KeyB.Text.PadLeft(12, '0'), ref mKeyB, ref mKeyBCount);
+            if (rtCode != 1)
+            {
+                return 0;
+            }
+
+            //轉成Access Condition
+            LANRELIX_ISO14443A.ASTFUNC_CONV_AccessCondition(
+                (byte)this.comboBox_SectorTrailer.SelectedIndex,
+                (byte)this.comboBox_DataBlock0Mode.SelectedIndex,
+                (byte)this.comboBox_DataBlock1Mode.SelectedIndex,
+                (byte)this.comboBox_DataBlock2Mode.SelectedIndex,
+                mUserByte,
+                ref mAccCond);
+
+            //轉成BlockData DataBlock[0]~DataBlock[2],SectorTrailer[3]
+            LANRELIX_ISO14443A.ASTFUNC_CONV_SectorTrailer(
+                mKeyA,
+                mAccCond,
+                mKeyB,
+                ref mBlkDat);
+
+            //顯示資料塊的數值
+            this.Textbox_SendBlockData.Text = System.BitConverter.ToString(mBlkDat, 0, 16).Replace("-", "");
+            return 1;
+        }
+        /// <summary>
+        /// Shows the block that Run would send for the current keys and modes, without sending it.
+        /// The block number is not needed and not checked.
+        /// </summary>
+        private void button_PreviewBlockData_Click(object sender, EventArgs e)
+        {
+            Byte[] mBlkDat = new byte[16];
+            if (LANRELIX_ISO14443A == null)
+                return;
+
+            // Emptied first, so a key that does not parse never leaves an earlier block on show.
+            this.Textbox_SendBlockData.Text = "";
+            this.ConvertInputToBlockData(ref mBlkDat);
+        }
+
 		#region Windows Form Designer generated code
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.TextBox Textbox_BlockNum;
@@ -343,6 +375,7 @@
             this.Textbox_BlockNum = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.Textbox_SendBlockData = new System.Windows.Forms.TextBox();
+            this.button_PreviewBlockData = new System.Windows.Forms.Button();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
@@ -409,6 +442,16 @@
             this.Textbox_SendBlockData.Size = new System.Drawing.Size(224, 24);
             this.Textbox_SendBlockData.TabIndex = 30;
             // 
+            // button_PreviewBlockData
+            // 
+            this.button_PreviewBlockData.Location = new System.Drawing.Point(160, 368);
+            this.button_PreviewBlockData.Name = "button_PreviewBlockData";
+            this.button_PreviewBlockData.Size = new System.Drawing.Size(80, 24);
+            this.button_PreviewBlockData.TabIndex = 37;
+            this.button_PreviewBlockData.Text = "Preview";
+            this.button_PreviewBlockData.UseVisualStyleBackColor = true;
+            this.button_PreviewBlockData.Click += new System.EventHandler(this.button_PreviewBlockData_Click);
+            // 
             // groupBox_Resp
             // 
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
@@ -439,6 +482,7 @@
             this.groupBox_Send.Controls.Add(this.label2);
             this.groupBox_Send.Controls.Add(this.Textbox_KeyA);
             this.groupBox_Send.Controls.Add(this.label1);
+            this.groupBox_Send.Controls.Add(this.button_PreviewBlockData);
             this.groupBox_Send.Controls.Add(this.Textbox_SendBlockData);
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
@@ -717,6 +761,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button button_ListAllDetail;
+        private System.Windows.Forms.Button button_PreviewBlockData;
         /// <summary>
         /// Its Checked value is read at every detail call and passed as the last argument.
         /// </summary>
